Stock quantities are doubles, and the worker tests them for exact zero. With fractional (weighed) goods, a sale spread over several records, or a series of additions to the default store's record, can end a hair above or below zero instead of at zero. Such records stay behind as near-zero rows when they should be emptied or deleted. Near-zero results should count as zero.

The worker decides four things by exact comparison with zero. In the sale and purchase-return branch it stops consuming once `count == 0`, skips records whose `Count` is 0, and writes a shortfall only when `count != 0` after the loop. In the other branch it deletes the default store's record when `defaultRem.Count == 0` after adding the position's quantity. Both `count` and `Count` are doubles, and fractional quantities such as 0.1, 0.2 or 0.3 have no exact binary form, so subtracting them rarely lands exactly on zero. Selling 0.3 against A=0.1 then B=0.2 leaves `count` at 0.19999999999999998 after A. B passes the `>=` test and is left at about 2.78e-17 rather than 0. In the other branch, a default record at -0.3 receiving 0.1 and then 0.2 in two checks ends at about 2.78e-17, so the `== 0` test fails. The row is updated instead of deleted. `DeleteZeroRemains` probably matches exact zero too, so these rows are never cleaned up, and the next sale treats them as real stock.

I want the arithmetic to settle on a true zero when the result is only a rounding residue. Comparing with a tolerance at every test would also work. But the stored value would still be the residue, and `DeleteZeroRemains`, the exact `remains.Count != 0` test and the exact `count == 0` break would all keep disagreeing with it. I can avoid that by snapping the result to 0 wherever a subtraction or addition produces a new stored quantity or a new `count`, and leaving the existing comparisons as they are. For this I need one small private helper, `SnapToZero`, with a tolerance of 1e-9. That is far above double rounding error on stock-sized numbers and far below any quantity a till would record. Rounding to a fixed number of decimals is the other option, but it would quietly alter legitimate quantities finer than the chosen precision, and a tolerance does not.

The value has to be snapped in two places in the sale loop: when a record covers the rest (`remains.Count - count`) and when it does not (`count - remains.Count`). In the second case the record is set to exactly 0 anyway, and snapping `count` lets the early break and the shortfall test see a clean zero. The shortfall written to the default record does not need it. If `count` is still non-zero after the loop, every non-zero record was drained to exactly 0, so the default record goes from 0 to the negated `count`, which is exact. In the other branch, the sum `defaultRem.Count + count` is snapped before the delete-or-update decision. The comment there should also say that a result which only misses zero by rounding is deleted as well.

With the new lines, selling 0.3 against A=0.1, B=0.2 leaves A=0, B=0 and `count` 0. With the present lines, B keeps about 2.78e-17. The default record at -0.3 receiving 0.1 and then 0.2 is deleted on the second check instead of being kept at about 2.78e-17. Whole-number quantities behave exactly as before, because their differences are exact and never fall below the tolerance unless they are 0.

A test should pin both examples down. It should also cover a quantity like 0.0001 to check that genuine small remains survive, and a negative residue such as -2.78e-17 to check that snapping works on both sides of zero.

@@ -39,6 +39,16 @@
                 {
                 }
             }
+        }
+
+        // Quantities are doubles, so sums and differences of fractional amounts can miss zero by
+        // a rounding residue (0.1 + 0.2 - 0.3 is not exactly 0). Anything closer to zero than
+        // this tolerance is stored and compared as a true zero.
+        private const double ZeroTolerance = 1e-9;
+
+        private static double SnapToZero(double value)
+        {
+            return Math.Abs(value) < ZeroTolerance ? 0 : value;
         }
 
         private static void HandleChecks()
@@ -122,12 +132,14 @@
                                                     {
                                                         if (remains.Count >= count)
                                                         {
-                                                            remains.Count -= count;
+                                                            // A rounding residue left on the record
+                                                            // is snapped to zero so it can be removed.
+                                                            remains.Count = SnapToZero(remains.Count - count);
                                                             count = 0;
                                                         }
                                                         else
                                                         {
-                                                            count -= remains.Count;
+                                                            count = SnapToZero(count - remains.Count);
                                                             remains.Count = 0;
                                                         }
                                                         session.Update(remains);
@@ -180,9 +192,10 @@
                                                 {
                                                     // Example: a record at -3 plus a quantity of 3
                                                     // becomes 0 and is deleted rather than kept as a
-                                                    // zero row. A missing record is created with the
-                                                    // position's quantity.
-                                                    defaultRem.Count += count;
+                                                    // zero row; so is a sum that misses 0 only by
+                                                    // rounding, such as -0.3 + 0.1 + 0.2. A missing
+                                                    // record is created with the position's quantity.
+                                                    defaultRem.Count = SnapToZero(defaultRem.Count + count);
                                                     if (defaultRem.Count == 0)
                                                     {
                                                         session.Delete(defaultRem);
